ExternalSystem and ExternalSystemAuth can contradict themselves in memory. Assigning a base type or IV row leaves the matching id at its old number, setting the id leaves the old row in place, and an auth row added to a system does not get that system's id.

Ids and related rows should agree whichever is set. An assigned row brings its id. A held row that no longer matches a new id reads as null. Auth rows take the system's id, even one set later. Assigning a null IV clears its id; a null base type leaves the id alone. Loading from the database, the mapped columns and removal of auth rows should behave as now.

The header describes each relation as one fact: ExternalSystemAuths gathers the rows whose ExternalSystemId equals Id, and IvNavigation follows IvId to an IV row. The code holds that fact twice, once as a number in an auto-property and once as a row in an EntityRef or EntitySet. Nothing connects the two after loading. The setter of ExternalSystemBaseType writes the Entity of its EntityRef and stops, the setter of IvNavigation does the same, and the key properties know nothing of the references beside them.

Take a system whose ExternalSystemBaseTypeId is 2, and assign it a type row with id 5. Under the present lines the navigation property returns row 5 while the id still says 2, so two pieces of code reading the same object get two answers. Go the other way, holding row 5 and setting the id to 7, and the id reads 7 while the navigation still returns row 5. With the new setters the first case gives 5 on both sides. The second gives 7 and a null reference, because the row for 7 is not at hand.

The auth set has the same gap. It is built with the parameterless EntitySet constructor, so adding a row runs no code of ours. A fresh auth row added to a system with Id 12 keeps ExternalSystemId 0, although the association says the two must be equal. EntitySet has a constructor that takes an add and a remove callback, which is exactly the hook needed, and the add callback can stamp the row with 12. A field initialiser cannot refer to the instance, so the set has to be created in a constructor. That constructor is public and takes no arguments, so creating an object with new works as before.

Order matters as well. A caller may fill the set first and number the system afterwards, and then the callback stamps 0. So the Id setter passes its value on to the rows already in the set. An object initialiser that lists Id last ends with the same keys as one that lists it first.

The main risk in giving these keys real setters is loading. A Column attribute without Storage makes LINQ to SQL go through the property, so a setter with side effects would run in the middle of filling an object. I name the private field as Storage on the three columns that change, the way the associations already name theirs. Loading then writes the field directly, and only code that uses the property gets the new behaviour. The column names stay as they are.

Deferred loading needs the same care. Reading Entity on an EntityRef with a pending query runs that query, and a plain assignment to an id must not reach the database. The key setters therefore ask HasLoadedOrAssignedValue before they look at the row, and Id checks IsDeferred before it walks the set. A pending reference is left exactly as it is, so whatever LINQ to SQL makes of a changed key in that state does not change. The price for Id is that a row added to a set whose load is still pending keeps the number it was stamped with if the system is renumbered afterwards.

I considered throwing when an id is set while a row is held, but that would break initialisers that set both the id and the row, even when they agree. Letting go of the row only when its own id differs is milder. Comparing with the held row, and not with the previous id, also covers a row that was assigned before it had a number. If the row gets id 5 later and the caller then sets 5 on the system, the row matches and stays.

Null needs a decision for each relation. IvId is nullable, and its comment says an auth row may have no IV, so assigning null to IvNavigation clears IvId. With IvId 4, the present setter leaves 4 behind after null is assigned; the new one leaves null. ExternalSystemBaseTypeId is a plain int with no value for "none", and writing 0 would invent a key. Assigning null there leaves the number alone, as today: the object simply holds no row.

Removing an auth row does not touch its key. ExternalSystemId is probably part of what identifies the row in the database, so blanking it on removal could get in the way of a caller who takes the row out of the set and then deletes it. The remove callback is therefore deliberately empty, which is also how removal leaves the key today.

Some limits remain. An auth row has one ExternalSystemId, so adding the same object to two systems leaves it with the number of the last one. Renumbering a system also renumbers its loaded auth rows, and if that column is their primary key, LINQ to SQL will refuse the change on rows a context tracks. Giving a new number to a type or IV row after it has been assigned does not reach its holder, since those rows do not know who holds them.

Callers read VendorTypeId and ExternalSystemBaseTypeId through obj.ExternalSystemBaseType. Reading does not change anything, and a loaded object still yields its row. The one difference is an in-memory object whose id has been moved to another type: it used to hand back the old vendor type and now has a null reference. That read is probably part of a query, but it is worth checking that nobody changes the id first and then reads through the row.

Tests can work on plain objects without a database. They should pin both directions for the base type with 2, 5 and 7, the same for the IV including null on either side, and an id set to the value the held row already has, which must keep the row. For auth rows they should cover adding before and after Id is set, and removal leaving the key in place. One test against a real context should confirm that loading fills the ids and that setting one on a freshly loaded object runs no query.

@@ -5,6 +5,10 @@
  * ExternalSystemId equals Id, and each auth row's IvNavigation follows its IvId to an IV row. The
  * navigation properties are backed by EntityRef and EntitySet fields, which LINQ to SQL fills when
  * a DataContext loads the entity.
+ *
+ * In memory, keys and navigation properties follow each other: whichever is set, the other is
+ * brought in line. The key columns involved name their field as Storage, so that loading fills the
+ * field and does not run these setters.
  */
 using System;
 using System.Data.Linq;
@@ -15,8 +19,25 @@
     [Table(Name = "external_system")]
     public class ExternalSystem
     {
-        [Column(Name = "external_system_id")]
-        public int Id { get; set; }
+        private int id;
+
+        /// <summary>Auth rows already held in ExternalSystemAuths take over a new value.</summary>
+        [Column(Name = "external_system_id", Storage = "id")]
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                // Walking the set while its deferred load is pending would run the query here.
+                if (!externalSystemAuths.IsDeferred)
+                {
+                    foreach (ExternalSystemAuth auth in externalSystemAuths)
+                        auth.ExternalSystemId = value;
+                }
+            }
+        }
+
         [Column(Name = "external_system_name")]
         public string Name { get; set; }
         [Column(Name = "external_type")]
@@ -34,8 +55,22 @@
         public int ModifiedBy { get; set; }
         [Column(Name = "external_system_base_id")]
         public int ExternalSystemBaseId { get; set; }
-        [Column(Name = "external_system_base_type_id")]
-        public int ExternalSystemBaseTypeId { get; set; }
+
+        private int externalSystemBaseTypeId;
+
+        [Column(Name = "external_system_base_type_id", Storage = "externalSystemBaseTypeId")]
+        public int ExternalSystemBaseTypeId
+        {
+            get { return externalSystemBaseTypeId; }
+            set
+            {
+                externalSystemBaseTypeId = value;
+                // Let go of a type row with another id, but do not run a pending deferred load.
+                if (externalSystemBaseType.HasLoadedOrAssignedValue && externalSystemBaseType.Entity != null
+                    && externalSystemBaseType.Entity.ExternalSystemBaseTypeId != value)
+                    externalSystemBaseType = default(EntityRef<ExternalSystemBaseType>);
+            }
+        }
 
         /// <summary>
         /// This is the backing store named in the Association's Storage. Being a struct, it needs
@@ -49,14 +84,27 @@
         public ExternalSystemBaseType ExternalSystemBaseType
         {
             get { return externalSystemBaseType.Entity; }
-            set { externalSystemBaseType.Entity = value; }
+            set
+            {
+                externalSystemBaseType.Entity = value;
+                // The key column has no value for "no type", so null leaves the id as it is.
+                if (value != null)
+                    externalSystemBaseTypeId = value.ExternalSystemBaseTypeId;
+            }
         }
 
         /// <summary>
         /// The set is created up front so the getter does not return null, even on an object built
         /// with new rather than loaded from a context.
         /// </summary>
-        private EntitySet<ExternalSystemAuth> externalSystemAuths = new EntitySet<ExternalSystemAuth>();
+        private EntitySet<ExternalSystemAuth> externalSystemAuths;
+
+        public ExternalSystem()
+        {
+            // An added auth row takes this system's id; a removed one keeps its key.
+            externalSystemAuths = new EntitySet<ExternalSystemAuth>(
+                auth => auth.ExternalSystemId = id, auth => { });
+        }
 
         /// <summary>The system's stored keys (its external_system_auth rows).</summary>
         [Association(Storage = "externalSystemAuths", ThisKey = "Id", OtherKey = "ExternalSystemId")]
@@ -88,12 +136,26 @@
         public string CrcValue { get; set; }
         [Column(Name = "encrypted_skey_value")]
         public string EncryptedSKeyValue { get; set; }
+
+        private int? ivId;
+
         /// <summary>
         /// This is nullable, so an auth row may have no IV; then IvNavigation has no row to follow
         /// and yields null.
         /// </summary>
-        [Column(Name = "iv_id")]
-        public int? IvId { get; set; }
+        [Column(Name = "iv_id", Storage = "ivId")]
+        public int? IvId
+        {
+            get { return ivId; }
+            set
+            {
+                ivId = value;
+                // Let go of an IV row with another id, but do not run a pending deferred load.
+                if (ivNavigation.HasLoadedOrAssignedValue && ivNavigation.Entity != null
+                    && ivNavigation.Entity.IvId != value)
+                    ivNavigation = default(EntityRef<ExternalSystemIv>);
+            }
+        }
 
         private EntityRef<ExternalSystemIv> ivNavigation;
 
@@ -101,7 +163,11 @@
         public ExternalSystemIv IvNavigation
         {
             get { return ivNavigation.Entity; }
-            set { ivNavigation.Entity = value; }
+            set
+            {
+                ivNavigation.Entity = value;
+                ivId = value == null ? (int?)null : value.IvId;
+            }
         }
     }
 
